The effector zone spells out the same release pass twice: once when entities drop out of range during a tick, and once when the zone is destroyed. Any change to how effects are released has to be made in both places, and forgetting one could leave entities holding effects they should have lost. The per-entity tick cost is likewise a bare number repeated for affecting and for releasing. Have the release logic and the tick costs each stated once, and drop any special case that serves no purpose. Which entities gain or lose effects, and the delay formula, must stay as they are.

The zone gives up its hold on entities in two situations. During SlowUpdate, whatever is left in _lastAffected after the in-range entities have been taken out gets its effects removed. In OnNetDestroy, everything in _currentlyAffected gets the same treatment before both sets are cleared. Both passes take an enumerator, step through it, test the entity against null and call RemoveAll. The only differences are which set is walked and that the tick version also adds .05f to tickrateadjust.

That is the kind of duplication that goes wrong quietly. If someone later refines what releasing means, say by skipping some entities, the tick is the obvious place to do it and the destroy path is easy to miss. The symptom would only appear when a zone goes away while somebody stands in it. FridgeMachine and CampfireMachine both drive this component through SetPowered, so an inconsistency would reach more than one machine.

The delay arithmetic has a smaller version of the same problem. The value .05f is written once where an entity is affected and again where one is released, and a comment above the starting .01f explains that both belong to one rule. I want that rule to be readable from named values, with the worked example beside them, so the two uses cannot drift apart.

My approach is a private ReleaseEntities method that takes the set to walk and returns how many entities it released. SlowUpdate adds that number to a counter, and OnNetDestroy ignores it. I considered letting the helper add to the delay directly, but the destroy path has no delay, so it would have to pass a dummy value. A plain count describes what happened and leaves the timing decision in SlowUpdate, the only place that cares about it.

With a counter in place, the delay is computed once at the end as BaseTickDelay plus handledCount times TickDelayPerEntity. The increment for affected entities stays inside the range check, right after the removal from _lastAffected. I could read the size of _currentlyAffected instead, but that is a set: if two neighbours ever resolved to the same stats, the present code would charge for both while the set would hold only one. Counting at the same point avoids deciding whether that can happen.

The early return for two empty sets can go too. It saves a walk over an empty set and nothing else: in that case no entity has been charged for, so it returns .01f. Without it, ReleaseEntities makes no iterations, returns zero, and the formula gives .01f again. The branch only adds a second exit that a reader has to check against the first.

Take a powered zone that affected A, B and C on the previous tick, and suppose C has walked out while A and B remain. Today A and B each add .05f, C is left in _lastAffected and adds another .05f when released, and the result is 0.01 + 0.15 = 0.16. Under the new form handledCount reaches two while applying, ReleaseEntities returns one, and 0.01 + 3 × 0.05 is again 0.16. If the power is then cut, A and B are released on the next tick and both forms give 0.11; the tick after that gives 0.01.

One numerical detail deserves honesty: adding .05f repeatedly and multiplying it by a count can round differently in the last bit of a float. The formula is the one the existing comment already states, and a difference of that size in an update delay has no practical meaning, so I accept it rather than thread a running total through the helper. The non-server path still returns 0f before any of this is reached.

Two details have to survive the move. The null test matters because an entity may have been destroyed since it was recorded; such an entry must be skipped and must not count towards the delay, so the helper increments only after RemoveAll has been called. The helper also must not clear the set it walks. Both sets are public, and today _lastAffected keeps its released entries until after the next swap, so clearing it early would change what another reader could find there. OnNetDestroy keeps its own two Clear calls and its call to the base method, in the same order. I also keep the explicit enumerator loop instead of switching to foreach, since it is the style already used here and may well be deliberate for allocation reasons.

A test should pin down the release behaviour from both entry points. With a fake effect that records its calls, an entity leaving range should see one Remove on the following tick, and destroying the zone should give one Remove to each entity from the latest tick. The delay should be checked with a small tolerance for zero entities, for a mix of affected and released ones, and for a set containing a destroyed entity, which must add nothing.

@@ -22,6 +22,11 @@
 	private EntityEffectSourceData _sourceData;
 
 	public bool IsPowered;
+
+	// The delay returned by SlowUpdate grows with each entity affected or released; for example,
+	// three entities in range give 0.01 + 3 × 0.05 = 0.16.
+	private const float BaseTickDelay = .01f;
+	private const float TickDelayPerEntity = .05f;
 
 	private float _rangeSquared;
 	public Vector3 EffectLocationOffset = Vector3.zero;
@@ -66,9 +71,7 @@
 	{
 		if (!uLink.Network.isServer) return 0f;
 
-		// Grows by 0.05 per entity affected or released; for example, three entities in range give
-		// 0.01 + 3 × 0.05 = 0.16.
-		var tickrateadjust = .01f;
+		var handledCount = 0;
 		SwapBuffers();
 		_currentlyAffected.Clear();
 
@@ -83,7 +86,7 @@
 				if (distanceSquared < _rangeSquared)
 				{
 					_lastAffected.Remove(stats);
-					tickrateadjust += .05f;
+					handledCount++;
 					// The curve is fed the squared ratio, so an entity at half range evaluates the
 					// curve at 0.25, not 0.5.
 					var weight = FalloffCurve.Evaluate(distanceSquared / _rangeSquared);
@@ -93,21 +96,8 @@
 			}
 		}
 
-		// Nothing was affected this tick or last, so no removal pass is needed.
-		if (_currentlyAffected.Count == 0  && _lastAffected.Count == 0)
-			return tickrateadjust;
-		
-		var iter = _lastAffected.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			EntityStats entityStats = iter.Current;
-			if (entityStats != null)
-			{
-				RemoveAll(entityStats);
-				tickrateadjust += .05f;
-			}
-		}
-		return tickrateadjust;
+		handledCount += ReleaseEntities(_lastAffected);
+		return BaseTickDelay + handledCount * TickDelayPerEntity;
 	}
 
 	private void ApplyAll(EntityStats stats, float weight)
@@ -126,6 +116,22 @@
 		}
 	}
 
+	// Removes the effects from every entity in the set that still exists and returns how many
+	// were released. The set itself is left as it is.
+	private int ReleaseEntities(HashSet<EntityStats> entities)
+	{
+		var releasedCount = 0;
+		var iter = entities.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			EntityStats entityStats = iter.Current;
+			if (entityStats == null) continue;
+			RemoveAll(entityStats);
+			releasedCount++;
+		}
+		return releasedCount;
+	}
+
 	private void SwapBuffers()
 	{
 		var t = _currentlyAffected;
@@ -136,15 +142,7 @@
 	public override void OnNetDestroy()
 	{
 		// Releases the entities affected on the latest tick before both sets are emptied.
-		var iter = _currentlyAffected.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			EntityStats entityStats = iter.Current;
-			if (entityStats != null)
-			{
-				RemoveAll(entityStats);
-			}
-		}
+		ReleaseEntities(_currentlyAffected);
 		_currentlyAffected.Clear();
 		_lastAffected.Clear();
 		base.OnNetDestroy();
